The expanded buff panel is one row too tall whenever the number of buffs is an exact multiple of ten. With ten buffs it reserves space for a second, empty row. With twenty it reserves a third row, although icons only ever fill two. The panel's height should match the rows its icons actually occupy, so the empty strip below the icons stops catching the mouse.

When the window is expanded, UpdateWindow sizes the panel to Math.Min(count, 10) * 23 wide and 24 + count / 10 * 24 tall. The width is right. The height formula, though, counts completed groups of ten and adds a row on top. Process places icon i on row i / 10 at y = 6 + i / 10 * 24. The last icon therefore sits on row (count - 1) / 10, not count / 10. The two agree for every count except exact multiples of ten. With ten buffs the only row is row 0, but the panel is 48 high. With twenty buffs the rows are 0 and 1, but the panel is 72 high. The background index already gets this right: count <= 10 picks a one-row image (20 + count - 1) and anything above picks 30. So the extra height is unpainted space that still belongs to the control, and it probably takes hover and clicks meant for whatever lies beneath the panel.

The fix is to count rows the way Process places icons: rows = (count + BuffsPerRow - 1) / BuffsPerRow, and height = rows * 24. I considered writing (count - 1) / 10 + 1 in place. It is equivalent for positive counts, but for a count of zero it gives 1 only because C# division truncates toward zero, which is easy to misread. A ceiling division, with an explicit floor of one row, keeps the old 24-high result for an empty list. That panel is hidden anyway, since Visible = count > 0. I am also naming the ten-per-row figure as a constant next to MaxBuffsPerDialog, so the width cap, the row count and the background choice all read from one value. The Process placement still spells the same ten inline. It keeps working unchanged, and I am leaving it as it is to keep this change narrow.

Some things stay exactly as they are. The width, and so every icon's x in Process (which is derived from Size.Width), is unchanged. The collapsed size of 44 by 34 is untouched, so the count label, which is centred on Size.Height, is unaffected. The background index is the same for every count. The right edge is preserved as before, because Location is recomputed from the saved right after Size changes. Only Y extent shrinks, and Location.Y is kept.

Worked values for the expanded panel:
- Five buffs: 115 by 24 before and after.
- Ten buffs: 230 by 48 today, 230 by 24 afterwards, matching the single row and index 29.
- Eleven buffs: 230 by 48 in both cases.
- Twenty buffs, the cap: 230 by 72 today, 230 by 48 afterwards, matching two rows and index 30.
- Zero buffs: 24 high in both cases.

A test should pin these sizes for counts of 0, 1, 9, 10, 11 and 20 in expanded mode, and check that collapsed mode stays 44 by 34 regardless of count. The overflow panels probably carry the same height formula and may deserve the same check, but that belongs with them rather than here.

@@ -16,6 +16,8 @@
     public sealed class BuffDialog : MirImageControl
     {
         private const int MaxBuffsPerDialog = 20;
+        // Icons per row when expanded; Process starts a new row every ten icons.
+        private const int BuffsPerRow = 10;
 
         private readonly List<MirImageControl> _buffList = new List<MirImageControl>();
         private readonly MirButton _expandCollapseButton;
@@ -66,9 +68,11 @@
         private void UpdateWindow()
         {
             int count = _buffList.Count, right = Location.X + Size.Width;
+            // Rows actually holding icons: ten buffs take one row, twenty take two (never less than one).
+            int rows = Math.Max((count + BuffsPerRow - 1) / BuffsPerRow, 1);
             bool expanded = Settings.ExpandedBuffWindow;
-            Size = expanded ? new Size(Math.Min(count, 10) * 23, 24 + count / 10 * 24) : new Size(44, 34);
-            Index = !expanded ? 20 : count <= 10 ? 20 + count - 1 : 30;
+            Size = expanded ? new Size(Math.Min(count, BuffsPerRow) * 23, rows * 24) : new Size(44, 34);
+            Index = !expanded ? 20 : count <= BuffsPerRow ? 20 + count - 1 : 30;
             Location = new Point(right - Size.Width, Location.Y);
             _expandCollapseButton.Location = new Point(Size.Width - 15, 0);
             _buffCountLabel.Visible = !expanded;
